Glyph bitmaps are returned with bearings that do not match what was drawn. Stroked text, and text that is both filled and stroked, gives a bitmap one pixel larger on every side, yet it still reports the bearings of the unstroked glyph, so it lands one pixel too far right and too low. Glyphs squeezed to fit a narrower width keep their full left bearing and sit off their pen position. The reported bearings should always lead to the left and top edges of the returned bitmap. Plain, unsqueezed fills must stay exactly where they are today.

makeDotNetGlyph hands back a GlyphBitmap whose bearings come straight from glyphSlot.Metrics, whatever the text mode did to the glyph on the way. Those metrics describe the plain glyph in the slot. That is right for an ordinary fill, where the bitmap covers the same area, but it is wrong wherever the code works on a copy and changes its extent before rendering. The page renderer uses BearingX and BearingY directly to compute its drawing offsets, including for rotated text, so an error here becomes a visible shift on the page.

There are two causes. The stroker is set with a radius of 64 in 26.6 units, which is one pixel, so the outer edge of the stroke lies one pixel beyond the glyph on each side. This applies to the outline-only mode and to both variants of fill plus outline: the single bitmap grown outward when the colours match, and the combined bitmap when they differ. The other cause is the horizontal squeeze in the default case, which transforms the outline about the pen position. That narrows the gap between pen and glyph as well as the glyph itself.

Take a fill of 20 by 28 pixels with a left bearing of 2 and a top bearing of 28. With a differently coloured outline, the combined bitmap is 22 by 30 and the fill sits at (1,1) inside it. Today the result still says 2 and 28, so the fill's left edge lands at 3 and its top at 27. With the margin taken into account the bearings become 1 and 29, and the fill returns to 2 and 28, the same place a plain fill would occupy. The outline then surrounds it instead of pushing it aside.

For the squeeze, take a left bearing of 4 and a factor of 0.75. The glyph's left edge really moves to 3, but the present result still reports 4. Multiplying the bearing by the same scale gives 3. A negative bearing needs no special handling: -2 becomes -1.5, because the transform pulls points on either side of the pen position toward it. The vertical factor is 1.0, so BearingY must not change in this case.

I considered reading the left and top positions from the rendered bitmap glyph for every mode. I believe those are whole pixels, whereas the metrics are converted to double and can carry a fraction, so that route could nudge plain fills that are correctly placed now. Starting from the slot's metrics and correcting only where the geometry changes leaves ordinary text alone. Compensating in the page renderer would be worse, since it would have to know which branch ran and whether a squeeze took place.

The fallback in the fill-plus-outline case needs care. A glyph that is not in outline format throws on purpose and ends up as a plain fill, and any other failure inside the try takes the same path. The correction therefore has to come after both colour variants have finished, as the last step inside the try. If anything fails earlier, the bearings still hold the slot's values, which suit the plain fill. Applying the margin up front would misplace the fallback.

The margin and the stroker radius are one fact in two units, so I want the margin derived from a single strokeRadius that both Set calls use. If the border width ever changes, the placement then follows. The comment on GlyphBitmap also has to change, because it says the bearings are simply the slot's, which no longer holds for stroked or squeezed glyphs.

A test should compare each stroked mode against a plain fill of the same slot and expect BearingX lower by 1 and BearingY higher by 1. It should expect a squeezed glyph's BearingX to scale with the factor while BearingY stays equal, and an unsqueezed fill to report the slot's values unchanged. One thing still has to be checked: that the page renderer does not already shift stroked text by a pixel of its own, since that would now overcorrect.

@@ -35,8 +35,9 @@
     
 }
 /// <summary>
-/// Owns the rendered bitmap; the bearings are the slot's horizontal bearings, used to place the
-/// bitmap relative to the pen position.
+/// Owns the rendered bitmap; the bearings lead from the pen position to the bitmap's left and top
+/// edges, in pixels. For a plain fill they are the slot's horizontal bearings; for a stroked or
+/// squeezed glyph they are those bearings corrected for the change in the bitmap's extent.
 /// </summary>
 internal class GlyphBitmap : System.IDisposable
 {
@@ -277,16 +278,28 @@
         SharpFont.Glyph glyph;
         glyph = glyphSlot.GetGlyph();
         System.Drawing.Bitmap bitmap;
+        // The stroker radius is in 26.6 units, so 64 is one pixel. The margin is the same distance
+        // in pixels: how far a stroked glyph reaches beyond the plain one on each side.
+        const int strokeRadius = 64;
+        const double strokeMargin = strokeRadius/64d;
+        double bearingX, bearingY;
+        // The slot's metrics describe the plain glyph. Each branch below that changes the glyph's
+        // extent corrects these values to match the bitmap it produces.
+        bearingX = (double)glyphSlot.Metrics.HorizontalBearingX;
+        bearingY = (double)glyphSlot.Metrics.HorizontalBearingY;
         switch (textMode)
         {
             case 1:
                 SharpFont.Stroker stroker;
                 stroker = new SharpFont.Stroker(library);
-                // The radius of 64 in 26.6 units is one pixel, with round caps and joins.
-                stroker.Set(64, SharpFont.StrokerLineCap.Round, SharpFont.StrokerLineJoin.Round, new SharpFont.Fixed16Dot16(0));
+                // A one pixel radius, with round caps and joins.
+                stroker.Set(strokeRadius, SharpFont.StrokerLineCap.Round, SharpFont.StrokerLineJoin.Round, new SharpFont.Fixed16Dot16(0));
                 glyph.Stroke2(stroker, true);
                 glyph.ToBitmap(SharpFont.RenderMode.Normal, default(SharpFont.FTVector26Dot6), true);
                 bitmap = glyph.ToBitmapGlyph().Bitmap.ToGdipBitmap(color2);
+                // The stroke's outer edge lies left of and above the plain glyph's edge.
+                bearingX = bearingX - strokeMargin;
+                bearingY = bearingY + strokeMargin;
                 break;
             case 2:
                 SharpFont.Stroker outlineStroker;
@@ -296,7 +309,7 @@
                     // Only outline glyphs can be stroked; any other format jumps to the catch and
                     // falls back to a plain fill.
                     if (glyph.Format!=SharpFont.GlyphFormat.Outline) throw new System.Exception();
-                    outlineStroker.Set(64, SharpFont.StrokerLineCap.Round, SharpFont.StrokerLineJoin.Round, new SharpFont.Fixed16Dot16(0));
+                    outlineStroker.Set(strokeRadius, SharpFont.StrokerLineCap.Round, SharpFont.StrokerLineJoin.Round, new SharpFont.Fixed16Dot16(0));
                     if (color.ToArgb()==color2.ToArgb())
                     {
                         // When both colors match, one bitmap of the fill grown outward by the
@@ -329,6 +342,11 @@
                         }
                         bitmap = combined;
                     }
+                    // Both variants end at the outline's outer edge. This stays the last step of
+                    // the try, so the plain fill in the catch keeps the slot's bearings. For
+                    // bearings of (2,28) the result is (1,29).
+                    bearingX = bearingX - strokeMargin;
+                    bearingY = bearingY + strokeMargin;
                 }
                 catch (System.Exception)
                 {
@@ -357,10 +375,13 @@
                     glyph.Transform(matrix, delta);
                     glyph.ToBitmap(SharpFont.RenderMode.Normal, default(SharpFont.FTVector26Dot6), true);
                     bitmap = glyph.ToBitmapGlyph().Bitmap.ToGdipBitmap(color);
+                    // The squeeze is about the pen position, so the left bearing shrinks by the
+                    // same factor: 4 becomes 3 for a scale of 0.75. The top edge does not move.
+                    bearingX = bearingX * scale;
                 }
                 break;
         }
         glyph.Dispose();
-        return new GlyphBitmap(bitmap, (double)glyphSlot.Metrics.HorizontalBearingX, (double)glyphSlot.Metrics.HorizontalBearingY);
+        return new GlyphBitmap(bitmap, bearingX, bearingY);
     }
 }
